Removing one handler from a scope event while others stay subscribed does not take effect. The adapter keeps calling the delegate it was given at subscription time, so the removed handler still runs on every later callback. For the ref-parameter events it can also still change Handled, Step, Draw or the axis label. After an unsubscribe, only the handlers that remain should be invoked.

Each adapter stores one, possibly multicast, delegate in mCallBack, and its Delegate override invokes that field on every incoming callback. On unsubscribe, the caller passes the event's remaining delegate to RemoveReff. Today RemoveReff acts only when that value is null: it calls ClearReff and does nothing else. When handlers are left, the method does nothing at all, and the comment in the position-change class says so outright. The trouble is that mCallBack still holds the combined delegate from the last AddReff or CheckReff, and that combination includes the handler that was just removed.

Here is a concrete case. A caller subscribes handlers A and B to the zoom event, so mCallBack is A+B. The caller then removes B, and RemoveReff receives A. Under the present lines nothing changes, so the next zoom callback runs both A and B. Under the new lines RemoveReff sets mCallBack to A and keeps the registration, so only A runs. If the caller later removes A as well, RemoveReff receives null and clears the registration as before. For the click, step, toolbar and axis-label events the stale handler does more than run: it can overwrite Handled, Step, Draw or AxisLabel, and those values are then copied back into the ref parameters.

The fix is to add an else branch to RemoveReff that assigns the remaining delegate to mCallBack. I considered re-registering the way CheckReff does, with ClearReff followed by AddReff. Nothing about the native registration needs to change here, though. The adapter object itself is what is registered, and the only thing that is out of date is the managed delegate it forwards to. Clearing and re-adding would cost extra calls into the registration layer for no gain. I also considered relying on callers to run CheckReff after a removal. That pushes the fix onto every call site, and RemoveReff is the method that receives the remaining delegate anyway.

All seven adapter classes have the same defect, so every RemoveReff gets the same branch. Fixing one event and leaving the rest would leave the classes behaving differently for no reason. The null path stays as it is: the registration is cleared and mCallBack keeps its old value, exactly as now. The explanatory comment in the position-change class currently claims that mCallBack does not change while handlers remain. That is no longer true, so I am rewriting it. The toolbar comment only talks about when the registration is cleared, and it stays accurate. An existing call that removes a handler and passes that same handler back in just reassigns an equal delegate, so nothing changes for it.

A test should subscribe two handlers and remove one, passing the other as the remaining delegate. It should then fire the callback and assert that only the surviving handler ran. For the click event, it should also check that a removed handler which would have set Handled no longer affects the value written back into the ref parameter.

@@ -65,10 +65,15 @@
     {
     	// The caller passes the event's remaining delegate after a removal. The registration is
     	// cleared only when that is null, meaning the last handler is gone. While handlers remain,
-    	// neither the registration nor mCallBack changes.
-    	if( aDelegate == null )
-        {
-            ClearReff( aHandle, aEventName );
+    	// the registration is kept and mCallBack is replaced by the remaining delegate, so the
+    	// removed handler is no longer invoked.
+    	if( aDelegate == null )
+        {
+            ClearReff( aHandle, aEventName );
+        }
+    	else
+        {
+            mCallBack = aDelegate;
         }
     }
 
@@ -126,6 +131,10 @@
         {
             ClearReff( aHandle, aEventName );
         }
+    	else
+        {
+            mCallBack = aDelegate;
+        }
     }
 
     public 
@@ -181,6 +190,10 @@
     	if( aDelegate == null )
         {
             ClearReff( aHandle, aEventName );
+        }
+    	else
+        {
+            mCallBack = aDelegate;
         }
     }
 
@@ -238,6 +251,10 @@
         {
             ClearReff( aHandle, aEventName );
         }
+    	else
+        {
+            mCallBack = aDelegate;
+        }
     }
 
     public 
@@ -293,6 +310,10 @@
         {
             ClearReff( aHandle, aEventName );
         }
+    	else
+        {
+            mCallBack = aDelegate;
+        }
     }
 
     public 
@@ -347,6 +368,10 @@
         {
             ClearReff( aHandle, aEventName );
         }
+    	else
+        {
+            mCallBack = aDelegate;
+        }
     }
 
     public 
@@ -401,6 +426,10 @@
     	if( aDelegate == null )
         {
             ClearReff( aHandle, aEventName );
+        }
+    	else
+        {
+            mCallBack = aDelegate;
         }
     }
 
